Looking up a glyph by name gives up too early. A font without a post table gets 0 for every name, even when its cmap could supply the glyph, and a post table whose name list is absent makes the lookup throw. Names that spell out their Unicode value, such as uni0416 or u1F600, and variant names such as A.sc are not understood either, so text shows missing glyphs. All of these should resolve to the matching glyph, variants falling back to their plain form. Names that resolve today must keep their index; unresolvable or null names should give 0.

InsertProject turns a glyph name into an index. At present it reads otfFont.PostTable and does all its work inside a single post != null block. There it searches post.GlyphNames for an exact match, and only when that gives -1 does it ask PdfAdobeGlyphList.LookupGlyphCode for a code and send that code through ReplaceControl. Every other outcome is the initial 0.

The first weakness is that nesting. The second step needs no glyph names at all, since it goes from name to code and from code to glyph, yet it is locked behind the presence of the post table. A TrueType font embedded without post is an ordinary thing in a PDF. For such a font the name A returns 0 although the Adobe list surely knows A and the cmap may well map code 65.

The second weakness sits next to it. A post table can exist without carrying names; version 3 of the table is defined that way. Whether GlyphNames is then null or an empty array depends on the parser, which I still have to check. If it is null, Array.IndexOf throws an ArgumentNullException. An empty array already behaves, because the search gives -1 and the code lookup follows. Treating null like an empty list makes both cases equal.

The third weakness is what counts as a known name. Beyond the exact match, only the Adobe list is consulted, and a fixed list probably holds neither uni0416 nor u1F600. Those names follow the published glyph naming convention: uni with four hex digits, or u with four to six. The code point is written in the name, so it can be read without any table. If LookupGlyphCode turns out to handle these forms already, its non-zero answer simply wins and my parsing is never reached.

The same convention says that everything from the first dot on is a variant suffix. A.sc is a small-capital A and a.alt an alternate a. Nothing in the method looks at the dot, so a name the font does not list ends as 0. Drawing the plain letter is much better for a reader than drawing the missing-glyph box, so I want the base name tried as a second attempt.

I split the work in two. TryFindGlyph resolves one name as it stands, and InsertProject calls it first with the full name and then, if needed, with the part before the dot. A separate step is the natural shape because the base name deserves the whole sequence again: exact match, Adobe list, spelled-out code. Writing that sequence twice inside InsertProject would invite the two copies to drift.

The helper reports success as a bool and hands the index back through an out parameter. The index alone is not enough, because 0 is both a real position in GlyphNames and the answer for nothing found. When .notdef matches at position 0, today's method stops and returns 0. With the bool, an exact match at 0 still stops the search, so it never runs on into the code lookup.

The order matters for keeping present answers. The exact match comes first, then the Adobe list, and only a code of 0 lets ParseUnicodeName try. A name that gets a non-zero index today gets it from one of the first two steps with the same calls and the same ushort cast, so it gets the same index afterwards. Only lookups that now end in 0 or in the exception can change.

Take a font whose GlyphNames are .notdef, A and B, and ask for A.sc. Under the present lines the search gives -1, the Adobe list presumably gives 0, and the result is 0. Under the new lines the first attempt fails the same way, the dot is found at position 1, and the second attempt finds A at position 1, so the result is 1. If the font did list A.sc itself, the first attempt would return that entry and the fallback would not be used.

Now take a font with a cmap but no post table and ask for uni0416. Today the method returns 0 without looking anything up. Afterwards the name is seven characters long and starts with uni, so the four digits after it are parsed as 0x0416, which is 1046, and ReplaceControl maps that number. For u1F600 the prefix is one character, the five digits give 128512, and that goes the same way. Whether ReplaceControl reaches characters above 0xFFFF still has to be checked; if it answers 0 there, the result is 0 as before.

The parsing has to be strict enough not to invent characters. union starts with u and leaves four characters, but nion is not hex, so it yields 0. uD800 parses as a surrogate and is refused, and anything above 0x10FFFF is refused too. Parsing with AllowHexSpecifier admits no sign and no spaces, and the invariant culture keeps the result independent of the machine. It accepts lower-case digits, which the convention does not, but fonts in the wild are not that careful and the earlier steps have already had their turn.

Some edges need care at the dot and at null. A leading dot, as in .notdef, belongs to the name, so only a dot past position 0 starts a suffix. A null name returns 0 at once. Today a font without post also answers 0 for null, and once the Adobe lookup runs for such fonts I do not want it handed a null it may not accept. A font with neither post nor cmap also stops early and keeps its 0.

I leave out two neighbouring ideas. Ligature names such as f_i stand for a sequence of characters, and joining the parts is wrong in general: p_i would become pi, a Greek letter. A uni name with more than four digits is a sequence as well, so it stays unresolved. I also do not guess at names made of a prefix and a glyph number, because the convention gives those no fixed meaning.

Tests should pin down an exact match, .notdef at position 0, a name resolved by cmap with no post table, a post table with null names, uni0416, a suffixed name with and without its own entry, union and uD800 giving 0, and null giving 0. One consequence deserves a look in the base class: if it tries other routes when it receives 0, it will now take them less often, because more names find a glyph here. That is the purpose, but it is worth comparing the rendering of a few symbol fonts.

@@ -4,9 +4,11 @@
  * table's raw bytes; otherwise it fills the inherited metric fields. The other members answer
  * lookups from the loaded font (cmap encodings, advance widths, glyph indices by name) and pass
  * outline building to MenuItemDictionary. BuildNode must run first, since every one of them reads
- * otfFont and it is null until then.
+ * otfFont and it is null until then. Glyph names are resolved through the post names, the Adobe
+ * glyph list and the Unicode values spelled out in names such as uni0416; see InsertProject.
  */
 using System;
+using System.Globalization;
 using MivaFen.Rendering.Core.Fonts;
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics.Fonts.Otf;
@@ -61,6 +63,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Code point spelled out in a name made of uni and four hex digits, or of u and four to
+		/// six. The result is 0 for any other name and for values that are no valid character.
+		/// </summary>
+		private static int ParseUnicodeName(string glyphName)
+		{
+			int prefixLength = glyphName.Length == 7 && glyphName.StartsWith("uni", StringComparison.Ordinal) ? 3 : 1;
+			int digitCount = glyphName.Length - prefixLength;
+			int code;
+
+			if (glyphName.StartsWith("u", StringComparison.Ordinal) && digitCount >= 4 && digitCount <= 6
+				&& int.TryParse(glyphName.Substring(prefixLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+				&& code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+			{
+				return code;
+			}
+
+			return 0;
+		}
+
 		internal byte[] BuildNode(System.IO.Stream stream, int fontIndex)
 		{
 			// Table tags passed to the parser; the last one is the same tag used below to fetch
@@ -146,6 +168,49 @@
 			FreeAction();
 		}
 
+		/// <summary>
+		/// Looks up one name as it stands: exactly among the post glyph names, then by its code
+		/// through ReplaceControl. The code comes from the Adobe glyph list, or from the name
+		/// itself when the list gives none. False, with index 0, when no glyph is found.
+		/// </summary>
+		private bool TryFindGlyph(string glyphName, out int glyphIndex)
+		{
+			OtfPostTable post = otfFont.PostTable;
+
+			if (post != null && post.GlyphNames != null)
+			{
+				glyphIndex = Array.IndexOf<string>(post.GlyphNames, glyphName);
+
+				// A match at 0 is a real one (.notdef) and ends the search as well.
+				if (glyphIndex != -1)
+				{
+					return true;
+				}
+			}
+
+			glyphIndex = 0;
+
+			// A font with neither table has nothing to resolve a name with.
+			if (post == null && otfFont.CmapTable == null)
+			{
+				return false;
+			}
+
+			int code = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+
+			if (code == 0)
+			{
+				code = ParseUnicodeName(glyphName);
+			}
+
+			if (code != 0)
+			{
+				glyphIndex = (ushort)ReplaceControl(code);
+			}
+
+			return glyphIndex != 0;
+		}
+
 		protected override GlyphDefinition ResolveClient(int glyphIndex, double size, ExtensibleGraphicPath path)
 		{
 			MenuItemDictionary parser = new MenuItemDictionary(this);
@@ -191,30 +256,27 @@
 		}
 
 		/// <summary>
-		/// The name is first matched exactly against the post glyph names. Failing that, its code
-		/// from the Adobe glyph list is mapped through ReplaceControl. The result is 0 when there
-		/// is no post table or neither lookup finds the name.
+		/// The whole name is looked up first. Failing that, the part before its first dot is, so
+		/// that a variant such as A.sc falls back to its plain glyph. The result is 0 when neither
+		/// gives a glyph or the name is null.
 		/// </summary>
 		internal override int InsertProject(string glyphName)
 		{
-			int glyphIndex = 0;
-
-			MivaFen.Graphics.Fonts.Otf.OtfPostTable post = otfFont.PostTable;
-
-			if (post != null)
-			{
-				glyphIndex = Array.IndexOf<string>(post.GlyphNames, glyphName);
-
-				if (glyphIndex == -1)
-				{
-					glyphIndex = 0;
-
-					int code = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
-
-					if (code != 0)
-					{
-						glyphIndex = (ushort)ReplaceControl(code);
-					}
+			int glyphIndex;
+
+			if (glyphName == null)
+			{
+				return 0;
+			}
+
+			if (!TryFindGlyph(glyphName, out glyphIndex))
+			{
+				int suffixStart = glyphName.IndexOf('.');
+
+				// A leading dot belongs to the name itself, as in .notdef, and starts no suffix.
+				if (suffixStart > 0)
+				{
+					TryFindGlyph(glyphName.Substring(0, suffixStart), out glyphIndex);
 				}
 			}
 
